The shared field names come in two spellings. Most are bare column or alias names, but SearchString already includes the @ that marks a bound parameter. Code that needs the other spelling has to know which kind it holds and add or strip the sign by hand, which invites a doubled or missing @. Let callers get either the bound parameter spelling or the column spelling of any of these names, whichever form they start with, and have the sign defined in one place. All existing names must keep their present values.

The class is a flat list of string constants, and nearly every value is the bare field name: BankRollId is "BankRollId", TestId is "TestId". SearchString is the exception, because its value is "@SearchString". The comment above it explains that it is written as the name of a bound parameter, but that knowledge exists only as prose. Nothing in the type lets code ask for one spelling or the other.

That matters because the same constants serve both purposes. The services read result columns through names such as BankRollId, while the search service substitutes SearchString directly into a statement and the test service hands TestId over when it creates a parameter. Someone who needs "@TestId" today writes "@" + DataParameter.TestId. The same habit applied to SearchString gives "@@SearchString", which no longer matches the placeholder. In the other direction, using SearchString as a column name looks for a column called "@SearchString", which probably does not exist.

The obvious cure of making SearchString bare like its neighbours is wrong. The search service passes the constant straight to Replace, so without the sign it would replace only the word and leave a stray @ in the SQL. Adding a second, prefixed constant for every field would double the list and give each pair a chance to drift apart. I prefer two small conversions, ToParameterName and ToColumnName, which accept either spelling and return the one that is asked for. They belong beside the names, since the exception they deal with lives here.

With these in place, ToParameterName(DataParameter.TestId) gives "@TestId", and ToParameterName(DataParameter.SearchString) gives "@SearchString" unchanged, where plain concatenation yields the doubled sign. ToColumnName(DataParameter.SearchString) gives "SearchString", and ToColumnName(DataParameter.TestId) stays "TestId". Applying the same conversion twice to any of these names is harmless, which is the property that frees a caller from remembering which kind of name it holds.

The sign itself becomes a constant, ParameterPrefix, and SearchString is built from it. Joining two constants is still a constant expression, so SearchString remains a const with exactly the value "@SearchString" and existing callers get what they get now. The comparison with the prefix is ordinal, because these are identifiers and the culture of the running thread should have no say in them. The comments need to follow: the header speaks only of constants that are compiled into callers, which does not describe a static method, and the class summary should mention the conversions.

A few inputs deserve a decision. ToColumnName takes off a single leading sign, so "@@Name" becomes "@Name"; none of the names here needs more, and stripping every sign would quietly hide a mistake made elsewhere. An empty name becomes "@" in the parameter spelling and stays empty in the column spelling. A null name fails with a NullReferenceException on the StartsWith call, which I accept because the methods are meant for the constants in this class. An @ anywhere but at the front is left alone.

I leave the services as they are. The helper that fills in CampaignId and Statistics_Type for the report and statistics queries probably adds the sign itself, so handing it a converted name could double it; that has to be checked before any caller moves over. A test should pin SearchString to the literal "@SearchString", so that building it from the prefix can never alter it unnoticed. It should also check both conversions against one bare name and against SearchString, and confirm that applying either conversion a second time to those names changes nothing.

@@ -3,16 +3,25 @@
  * aliases and parameter names, so each service and its readers spell a field the same way. Being
  * const, each value is compiled into every caller, so changing one means rebuilding the assemblies
  * that use it. The value must also still match the column or alias that the SQL returns.
+ *
+ * The two conversions at the end of the class are ordinary static methods, not constants. They turn
+ * any of these names into its bound parameter spelling or into its column spelling.
  */
 using System;
 
 namespace lorbeLio
 {
     /// <summary>
-    /// Column, alias and parameter names of the report, statistics, search and test services.
+    /// Column, alias and parameter names of the report, statistics, search and test services, and
+    /// the conversions between the column and the bound parameter spelling of a name.
     /// </summary>
     public class DataParameter
     {
+        /// <summary>
+        /// The sign that sets the name of a bound parameter apart from a column or alias name.
+        /// </summary>
+        public const string ParameterPrefix = "@";
+
         public const string BankRollId = "BankRollId";
         public const string CampaignId = "CampaignId";
         public const string CashIn = "CashIn";
@@ -35,9 +44,9 @@
         public const string ReportTotalWinLoss = "ReportTotalWinLoss";
         /// <summary>
         /// Unlike its neighbours this value carries the @ prefix, so it is written as the name of a
-        /// bound parameter rather than as a column or alias name.
+        /// bound parameter rather than as a column or alias name. ToColumnName gives the bare name.
         /// </summary>
-        public const string SearchString = "@SearchString";
+        public const string SearchString = ParameterPrefix + "SearchString";
         public const string Statistics_Type = "Statistics_Type";
         public const string TestId = "TestId";
         public const string TotalCashIn = "TotalCashIn";
@@ -60,5 +69,31 @@
         public const string WinLoss_ROI = "WinLoss_ROI";
         public const string WinLoss_Ratio = "WinLoss_Ratio";
         public const string WinLoss_StdDev = "WinLoss_StdDev";
+
+        /// <summary>
+        /// Returns the bound parameter spelling of a name. A name that already carries the prefix,
+        /// such as SearchString, comes back unchanged.
+        /// </summary>
+        public static string ToParameterName(string name)
+        {
+            if (name.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+            return ParameterPrefix + name;
+        }
+
+        /// <summary>
+        /// Returns the column or alias spelling of a name, without the leading prefix. A name that
+        /// does not carry the prefix comes back unchanged.
+        /// </summary>
+        public static string ToColumnName(string name)
+        {
+            if (name.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                return name.Substring(ParameterPrefix.Length);
+            }
+            return name;
+        }
     }
 }
